The Pyramid gallery's Separation setting is always a fixed number of pixels. The gaps between slices therefore take a different share of the pyramid depending on the chart's size. On a tall chart the default gap of 5 nearly disappears. On a short chart with many points the gaps eat most of the height, and the slices get squeezed.

Add an opt-in mode in which Separation is read as a percentage of the pyramid's drawable height. The gaps would then keep their proportions when the chart is resized. The setting should be available in the designer and saved with the chart. Existing charts must look exactly as they do now.

Paint first trims the chart rectangle by the 3D depth displacement. What is left gives uDepth2 as the drawable height and uWidth2 as the width. From there `this._Separation` is used directly as a pixel count in four ways. It is subtracted `max - 1` times from the height when dAreaD, the area shared out among the slices, is computed. Being non-zero, it adds top and bottom faces to borderEffect. It shifts the starting pt1.y and pt2.y one gap outside the rectangle. Inside the loop it is the step between one slice's edge and the next, in both the forward and reverse branches.

Nothing scales that value with the chart. The Separation setter stores whatever it is given, and the setter's comment says the value feeds straight into the area and gap arithmetic in Paint. Take a series of 4 points with the default separation of 5. On a drawable height of 100 the three gaps take 15 pixels, which is 15% of the pyramid. On a height of 400 they still take 15 pixels, under 4%, and the slices look glued together. A designer who tunes the look at one size gets a different look at another. This matters most for pyramids in resizable forms and for printing at a different resolution than the screen.

What I want is an optional mode, a new boolean property RelativeSeparation, off by default. When it is on, Separation is read as a percent of uDepth2. When it is off, every computation stays exactly as today. Turning it on should need no other change from the user: the same Separation property keeps its meaning in the default mode and simply changes units in the new one.

I weighed a separate integer property, a "separation percent" that would take over whenever it is non-zero. That gives two competing values for the same gap and an unclear rule for which one wins, and the designer would show both. A flag that switches the unit of the existing value is easier to explain and keeps the existing default of 5 meaningful in both modes. I also considered changing Separation itself to a percentage. That would silently change every saved chart, so it is out.

The conversion belongs in one place. I will add a private helper, GetSeparation(int height). It returns `_Separation` unchanged when the flag is off. Otherwise it returns `(int)((double)_Separation * height / 100.0)`. Paint calls it once, right after uDepth2 and uWidth2 are known, and keeps the result in a local, separation. Every later use of `this._Separation` and `_Separation` in Paint then reads that local instead. The four uses are the dAreaD formula, the Face.Top | Face.Bottom condition on borderEffect, the two starting y values, and the two loop steps. Routing everything through one local matters. If the area were computed with the percentage gap while the loop still stepped by the raw pixel value, the slices would no longer add up to the height, and the last slice would overshoot or fall short.

Working the numbers: with the flag on, a height of 400 and Separation 5 give a gap of 20 pixels. For 4 points the gaps then total 60, so dAreaD becomes (400 - 60) * width / 2, which is 340 * width / 2, instead of the current 385 * width / 2. On a height of 100 the gap is 5, identical to pixel mode, so a chart designed at that size looks the same either way. On a height of 150 the gap is 7.5, truncated to 7. I prefer truncation over rounding: it matches the existing `(int)` casts on slice heights in the loop, and it can never make the total gap larger than the exact percentage.

Edge cases follow the existing behaviour rather than adding new rules. Separation 0 yields 0 in both modes. borderEffect then gets no extra top and bottom faces except on the final slice drawn, which the loop already forces. A negative Separation has no lower bound today, and in relative mode it stays negative, truncated toward zero: -5 on a height of 150 gives -7. Then the `if (separation != 0)` test behaves just as the raw check did. If the percentage times `max - 1` reaches 100, dAreaD goes to zero or below. Pixel mode can already do that with a large Separation on a small chart, and the `Math.Abs` inside the square root already keeps the arithmetic defined. Clamping the total would be a separate behaviour change, so I leave it out of this work.

The DistributeHeight branches also pick up the new gap through the same local. In forward order the slice height is the point's share of uDepth2, placed one separation below the previous pt2. In reverse order it is the height left above the accumulated share, and the gap is applied just as before. Only the size of the step changes.

PaintLabel needs nothing. It takes pt1 and pt2 by reference and places labels from those slice edges and from top, so labels follow the slices wherever the new gaps put them. The same holds for detection and for the hit offsets at the end of Paint, which do not use the separation at all.

Persistence is the other half of the request. Serialize already reads or writes DistributeHeight only when `p.FileVersion >= 9`. I will put RelativeSeparation in the same guarded block, with braces, and a default of false. Older streams then keep the field's current value. Since a fresh Pyramid starts with the field false, an old chart loads in pixel mode and looks as it always has. The existing comment above that `if` names only DistributeHeight, so it has to mention both fields now. The Separation key and its default of 5 stay as they are, so no existing value changes meaning. The persistence layer probably skips values equal to their default, in which case charts that never touch the flag are not affected at all.

For the designer, the property follows the pattern of its neighbours: DefaultValue(false), NotifyParentProperty(true), an EldevexDescription key in the "Pyramid.*" family, and a setter that calls RequestRepaint. I place it directly after Separation so the two appear together. The description key probably needs a matching resource string wherever the other Pyramid descriptions live; that still has to be checked. Unlike DistributeHeight it is not hidden, because users are meant to find it.

The comment in the Separation setter currently says the value feeds straight into the gap arithmetic in Paint. That stops being accurate, since it now passes through the conversion first. I will reword it to say that the value is pixels by default or a percentage of the drawable height in relative mode, and that it still has no lower bound. The comment above dAreaD speaks of "separation 0" and stays true for the local.

Tests should pin down several things. With the flag off, the slice rectangles handed to the engine must not change for a few heights and separations, including 0 and a negative value. With the flag on, a height of 400 with Separation 5 must give 20-pixel gaps. A height of 150 must give 7, showing truncation. The gaps plus slices must still fill uDepth2 in both forward and reverse drawing order and with Inverted set. The flag must survive a save and load at FileVersion 9 or higher. A stream below 9 must leave it false. Changing the property must request a repaint once an ambient is set.

@@ -24,6 +24,7 @@
 		private bool _Conic;
 		private int _Separation;
 		private bool _DistributeHeight;
+		private bool _RelativeSeparation;
 
 		public Pyramid() {
 			_Faces = 4;
@@ -41,10 +42,12 @@
 			p.Serialize("Conic", ref _Conic, false);
 			p.Serialize("Inverted", ref _Inverted, false);
 			p.Serialize("Separation", ref _Separation, 5);
-			// DistributeHeight is read or written only when the stream's FileVersion is 9 or
-			// higher; older streams keep the field's current value.
-			if (p.FileVersion >= 9)
+			// DistributeHeight and RelativeSeparation are read or written only when the stream's
+			// FileVersion is 9 or higher; older streams keep the fields' current values.
+			if (p.FileVersion >= 9) {
 				p.Serialize("DistributeHeight", ref _DistributeHeight, false);
+				p.Serialize("RelativeSeparation", ref _RelativeSeparation, false);
+			}
 		}
 
 		void IGalleryType.Reset() {
@@ -87,17 +90,20 @@
 			rc.Height -= pmb.m_scaleInfo.m_zDesp;
 			int uDepth2 = rc.Height;
 			int uWidth2 = rc.Width;
+			// Gap between neighbouring slices in pixels, either the fixed Separation or its share
+			// of the drawable height when RelativeSeparation is set.
+			int separation = GetSeparation(uDepth2);
 
 			// This is the area of a triangle spanning the height left after all gaps, e.g. height
 			// 100, width 50, separation 0 gives 2500.
-			double dAreaD = ((double)uDepth2 - (double)(this._Separation * (max - 1))) * rc.Width / 2.0;
+			double dAreaD = ((double)uDepth2 - (double)(separation * (max - 1))) * rc.Width / 2.0;
 			double dSeparationRelation = (double)uDepth2 / uWidth2;
 			Face borderEffect = Face.Front | Face.Back | Face.Right | Face.Left | (Face)pmb.m_attributesThis.borderEffect;
 
 			if (!pmb.IsFlag(AttributesFlags.Show3D))
 				borderEffect |= Face.NoShadows;
 
-			if (this._Separation != 0)
+			if (separation != 0)
 				borderEffect |= Face.Top | Face.Bottom;
 
 			int depth;
@@ -122,10 +128,10 @@
 			pt1.x = rc.Left;
 			// The starting y values sit one separation outside the rectangle, so the first slice's
 			// separation step lands exactly on top or bottom.
-			pt1.y = bottom + sign * this._Separation;
+			pt1.y = bottom + sign * separation;
 			pt1.z = 0;
 			pt2.x = rc.Right;
-			pt2.y = top - sign * this._Separation;
+			pt2.y = top - sign * separation;
 			pt2.z = pmb.m_scaleInfo.m_zMax;
 
 			bool detected = false;
@@ -173,7 +179,7 @@
 						// 100.
 						uInvertedHeight = (int)Math.Sqrt(Math.Abs(2 * dNotInvertedArea * dSeparationRelation));
 					}
-					pt1.y = pt2.y + sign * _Separation;
+					pt1.y = pt2.y + sign * separation;
 					pt2.y = top + sign * uInvertedHeight;
 				} else {
 					if (_DistributeHeight)
@@ -182,7 +188,7 @@
 						double dInvertedArea = dAreaD - pmb.m_dAcumMax * dAreaD / pmb.m_dTotalSeries;
 						uInvertedHeight = (int)Math.Sqrt(Math.Abs(2 * dInvertedArea * dSeparationRelation));
 					}
-					pt2.y = pt1.y - sign * _Separation;
+					pt2.y = pt1.y - sign * separation;
 					pt1.y = top + sign * uInvertedHeight;
 				}
 
@@ -306,6 +312,16 @@
 			drawText.Dispose();
 		}
 
+		// Converts the Separation setting into a gap in pixels for the given drawable height. In
+		// the default mode the value already is in pixels. With RelativeSeparation it is a
+		// percentage of the height, truncated toward zero, so 5 on a height of 400 gives 20 and on
+		// a height of 100 gives 5. A negative Separation stays negative in both modes.
+		private int GetSeparation(int height) {
+			if (!_RelativeSeparation)
+				return _Separation;
+			return (int)((double)_Separation * height / 100.0);
+		}
+
 		private void RequestRepaint() {
 			if (ambient != null) {
 				ambient.Repaint(RepaintFlags.DamageData | RepaintFlags.Fast);
@@ -373,9 +389,21 @@
 				return _Separation;
 			}
 			set {
-				// Separation has no lower bound here and feeds straight into the area and gap
-				// arithmetic in Paint.
+				// Separation has no lower bound here. Paint reads it as pixels, or as a percentage
+				// of the drawable height when RelativeSeparation is set, before using it in the
+				// area and gap arithmetic.
 				_Separation = value;
+				this.RequestRepaint();
+			}
+		}
+
+		[DefaultValue(false), NotifyParentProperty(true), EldevexDescription("Pyramid.RelativeSeparation")]
+		public bool RelativeSeparation {
+			get {
+				return _RelativeSeparation;
+			}
+			set {
+				_RelativeSeparation = value;
 				this.RequestRepaint();
 			}
 		}
